A toast that the mouse is holding open starts closing the instant the pointer leaves it. A small slip over the edge is enough to lose a notification that the user is still reading, and coming straight back does not help.

Give the user about one second after the pointer leaves. If the pointer returns within that time, the toast should stay open, and the next leave should allow a full second again. A toast that the mouse is not over when its open animation ends should still close at once. If the toast closes some other way during the wait, the pending close must not affect its next showing.

When the open animation completes, `OnOpenStoryboardCompleted` checks `IsMouseOver`. If the mouse is elsewhere, it calls `CloseToaster` straight away. If the mouse is over the toast, it subscribes `OnMouseLeave` to `MouseLeave` and waits. The first leave unsubscribes the handler and calls `CloseToaster`, which begins the `PopupCloseStoryboard` storyboard. No delay separates the leave from the close, and nothing reacts to the mouse coming back, so a momentary slip counts the same as a deliberate departure.

The need is therefore a third state between "held by the mouse" and "closing": the mouse has left, but the toast is still waiting for it. That state has to end in one of three ways. The time runs out and the toast closes, the mouse returns and the toast is held again, or the popup closes for another reason and the wait no longer means anything.

I use a `DispatcherTimer` for the wait. It ticks on the dispatcher of the thread that creates it, which is the popup's own thread, so the tick handler can begin a storyboard without any marshalling. Another route is to put a delay at the start of the close storyboard, but `CloseToaster` also serves the toast that the mouse never touched, and that one would then linger too. A delayed storyboard would also have to be stopped partway when the mouse returns, which is more delicate than stopping a timer that has not ticked yet.

The present code uses the `MouseLeave` subscription itself as its state: being subscribed means waiting to close. With a return to handle as well, that would mean adding and removing two handlers in step. I prefer to subscribe `MouseEnter` and `MouseLeave` once in the constructor and keep the state in a boolean, `_isHeldOpen`. `OnOpenStoryboardCompleted` sets it where it used to subscribe. `OnMouseLeave` starts the timer only if it is set, so a mouse that crosses the toast while the open animation is still running starts no wait, just as it normally triggers no close today.

Take a toast whose open animation ends at second 0 with the mouse over it. The mouse leaves at 2.0, returns at 2.3 and leaves for good at 5.0. Under the present lines the close storyboard begins at 2.0, and the return at 2.3 finds a toast that is already closing. Under the new lines the timer starts at 2.0, `OnMouseEnter` stops it at 2.3, it starts again at 5.0, and the close begins at about 6.0. Stopping and starting a `DispatcherTimer` gives it the whole interval again, so the 0.3 seconds already used are not deducted. For a toast with the mouse elsewhere at second 0, both versions call `CloseToaster` at once.

The timer introduces a risk of its own, because it can outlive the showing that started it. The program creates the popup through a `Lazy<ToasterPopup>` field, so the same instance probably serves many notifications. If something else closes the toast half a second into the wait and a new notification opens it shortly afterwards, a leftover tick would close the new toast early. I handle `Closed` for this reason and drop both the timer and the flag there. The order of `Closed` and a `MouseLeave` caused by the popup disappearing does not matter. If the leave comes first, its timer is stopped, and if it comes second, the flag is already false.

`CloseToaster` performs the same reset before it begins the storyboard. This matters because a `DispatcherTimer` keeps ticking until it is stopped, so without the reset the close would begin again every second. It also settles what happens during the close animation: a mouse that enters and leaves then finds `_isHeldOpen` false and starts nothing. I am not making a return during that animation reverse it. The present code does not do so either, and it would depend on what the storyboard animates, which is a separate question from the grace period.

One second is a judgement: long enough to correct a slip, and short enough that a toast the user has finished with does not seem stuck. It sits in a single named field, so adjusting it later is simple. The constructor still takes no arguments, so the existing `new ToasterPopup()` call keeps compiling. The only differences that user will notice in ordinary use are that a held toast remains for about a second after the mouse leaves and stays open if the mouse returns within that time. The opening comment says that closing waits for the mouse to leave, so it needs to describe the grace period as well.

Tests should pin down the transitions rather than the exact duration. A leave while held must not begin the close immediately, a return must cancel the pending close, and a later leave must close the toast once after a full period. Two further cases deserve a check: a toast with no mouse over it closes as soon as its open animation ends, and closing the popup during the wait leaves no tick behind for the next showing. These need a running dispatcher and control over the mouse state, so they are probably easiest as a UI test or a short manual run.

@@ -1,7 +1,8 @@
 /*
  * Popup for notification toasts that places itself near the bottom-right of the work area and runs
  * open and close storyboards. After the open animation finishes, it closes at once unless the
- * mouse is over it. In that case, closing waits for the mouse to leave.
+ * mouse is over it. In that case, closing waits until the mouse has been away for a short grace
+ * period. A mouse that comes back within that period keeps the toast open.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -9,6 +10,7 @@
 using Point = System.Windows.Point;
 using ObsaDex.Win32;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace SnagitCommonDotNet
 {
@@ -17,12 +19,27 @@
     /// </summary>
     public partial class ToasterPopup
     {
+        /// <summary>
+        /// How long a toast that the mouse held open stays after the mouse leaves it.
+        /// </summary>
+        private static readonly System.TimeSpan MouseLeaveGracePeriod = System.TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer _graceTimer = new DispatcherTimer { Interval = MouseLeaveGracePeriod };
+
+        // Set when the open animation ends under the mouse, cleared when closing starts.
+        private bool _isHeldOpen;
+
         public ToasterPopup()
         {
             InitializeComponent();
 
             // WPF uses this callback only while the popup's Placement is Custom.
             CustomPopupPlacementCallback += ToasterPlacementCallback;
+
+            MouseEnter += OnMouseEnter;
+            MouseLeave += OnMouseLeave;
+            Closed += OnClosed;
+            _graceTimer.Tick += OnGraceTimerTick;
         }
 
         /// <summary>
@@ -55,7 +72,7 @@
         {
             if (IsMouseOver)
             {
-                MouseLeave += OnMouseLeave;
+                _isHeldOpen = true;
             }
             else
             {
@@ -64,17 +81,50 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so one leave triggers one close and the handler does not pile up
-        /// across later showings.
+        /// Starts the grace period only for a toast that the mouse holds open. A mouse that leaves
+        /// while the open animation still runs starts nothing.
         /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            MouseLeave -= OnMouseLeave;
+            if (_isHeldOpen)
+            {
+                _graceTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A mouse that comes back within the grace period keeps the toast open. The next leave
+        /// starts a full period again.
+        /// </summary>
+        private void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            _graceTimer.Stop();
+        }
+
+        private void OnGraceTimerTick(object sender, System.EventArgs e)
+        {
             CloseToaster();
+        }
+
+        /// <summary>
+        /// Covers a toast that is closed some other way while it is held open, so that a pending
+        /// close does not reach the next showing.
+        /// </summary>
+        private void OnClosed(object sender, System.EventArgs e)
+        {
+            ReleaseHold();
+        }
+
+        private void ReleaseHold()
+        {
+            _graceTimer.Stop();
+            _isHeldOpen = false;
         }
 
         private void CloseToaster()
         {
+            ReleaseHold();
+
             var closeStoryboard = (Storyboard)FindResource("PopupCloseStoryboard");
             closeStoryboard?.Begin();
         }
